The two tests that write to the delayed-delete queue clean up only when every assertion passes. If one fails midway, its queue rows stay behind in the shared SQL Server database that every test in the "SqlServer" collection uses. This affects the rows for the three generated ids, and the queued account in the DeleteDelayed test. The queue test also checks little after its removals. It looks only at the total row count, and it reads the event count from whatever event came last. Both tests should leave no queue rows behind, pass or fail. The queue test should confirm which ids each removal took out, and that the reported count belongs to RemoveObjects.

The queue test takes a baseline count and inserts four rows for three fresh ids. It checks the count and the listing, then removes c on its own and a and b together. At the end it checks that the count is back at the baseline. The cleanup is the test itself. RemoveObject and RemoveObjects run as ordinary steps between the assertions. Nothing runs them if an earlier assertion throws. A failure in the listing checks, for example, leaves all four rows in the table.

The DeleteDelayed test has the same shape. It creates an account and calls DeleteDelayed, which deactivates the record and queues it. It then asserts twice on Retrieve and once on the queue contents before it calls RemoveDeleteDelayed. Its finally block deletes only the temporary configuration file. If either Retrieve assertion fails, the account's queue row stays. The queue belongs to the database that both fixtures share, so anything left there stays for later runs and for the other tests in the collection.

The checks after the removals are weak. After RemoveObjects the test asserts that events.Last().RecordsProcessed is 3 and that the count is back at the baseline. Both checks are about numbers. Neither names an id. RemoveObject(c) is never checked on its own. A count-only check would pass even if a removal took out the wrong rows, as long as it took out the right number. The event check has its own hole. It reads whatever event came last, and does not confirm that RemoveObjects raised that event. If RemoveObjects raised no event, the assertion would read an older event left over from an earlier call. If there were no events at all, Last() would throw InvalidOperationException instead of failing with a clear message.

In the queue test I wrap everything after the baseline in try/finally. The finally calls RemoveObjects with all three ids. I use RemoveObjects because the test already calls it with a list, and it removes every row for an id, duplicates included, as the expected 3 shows. When the test passes, this call finds nothing left and probably deletes no rows. The baseline stays outside the try, because the cleanup does not depend on it. A failed assertion still reports its own message. Only if the cleanup itself throws does its exception replace the original, which I accept for a test.

I also considered a fixture-level cleanup, or a per-class teardown that clears the queue. That would wipe rows other tests or other runs may rely on, and the baseline comment shows the test expects to share the table with existing rows. Cleaning up only the ids the test created keeps to that.

After RemoveObject(c) I read GetObjects once and check three things. c is gone, a is still listed exactly once, and b is still there. This ties RemoveObject to the one id it was given. Take a case where RemoveObject(c) wrongly deleted one of a's two rows instead. The count after the call would still fall by one. Later, RemoveObjects would report 2 instead of 3 and the old event check would fail, but only indirectly. The new check fails right away, because c is still listed.

Before RemoveObjects I save events.Count in a local. Afterwards I assert that the list grew, with a message naming the missing event, and then check that the last event reports 3 rows. The 3 is unchanged: two rows for a and one for b. It can no longer come from an older event, and an empty list now fails with a readable message instead of an exception from Last(). I do not require exactly one new event, because nothing in the test shows how many events a call raises. Growth is the most the test can rely on.

I keep the final baseline count check. After it I also assert that GetObjects lists none of a, b or c. Together they show that the count is back, and that it came back because these three ids were removed.

The old comment on the duplicate insert put "the count rises by 4" next to the second insert, as if that one insert raised the count by four. I rewrite it to say what the assertion checks: the duplicate adds a second row for a, so the four inserts together raise the count by 4, while GetObjects still lists a once. The comment on the last event now says the event is the one RemoveObjects raises. No other comment in the test becomes false.

In the DeleteDelayed test I move the declarations of org and id above the try and set both to null. Inside the try they become plain assignments, so the finally block can see them. The finally then calls RemoveObject on a DelayedDeleteTable built from org.SqlSettings, but only when both are set. This is the same kind of table the test already builds as queue. If creating org or the account fails, there is nothing to remove and the guard skips the call. The queue cleanup runs in a nested try, and File.Delete(config) goes in the inner finally. The temporary file is then still deleted if the cleanup throws, which keeps the promise of the existing comment.

When that test passes, RemoveDeleteDelayed has already taken the row out. The extra RemoveObject then probably deletes nothing, as in the queue test. The test's own assertions, including the DoesNotContain after RemoveDeleteDelayed, stay unchanged, so the test still checks what it checked before. Only the cleanup on failure is new.

No production code changes, and no check is loosened. Every existing assertion stays with its expected values. The queue test now also checks which ids are gone and where its event came from. The id checks and the cleanup use only InsertObject, GetObjects, RemoveObject, RemoveObjects and GetRecordsCount, which the tests already call. I need no new using directive, because System.Linq and System.Collections.Generic are already imported.

@@ -41,25 +41,44 @@
             // Counts are checked relative to this baseline, so rows already in the table do not
             // break the test.
             long before = table.GetRecordsCount();
-            table.InsertObject(a, "account");
-            // The duplicate insert adds a second row (the count rises by 4), yet GetObjects lists
-            // this id only once.
-            table.InsertObject(a, "account");
-            // The apostrophe checks that the name is stored and read back unchanged.
-            table.InsertObject(b, "o'brien");
-            // A null name is read back as an empty string.
-            table.InsertObject(c, null);
-            Assert.Equal(before + 4, table.GetRecordsCount());
-            var queued = table.GetObjects();
-            Assert.Single(queued, o => o.Id == a);
-            Assert.Contains(queued, o => o.Id == b && o.ObjName == "o'brien");
-            Assert.Contains(queued, o => o.Id == c && o.ObjName == "");
-            table.RemoveObject(c);
-            table.RemoveObjects(new List<Guid> { a, b });
-            // The last event counts the rows that RemoveObjects deleted: two rows for a plus one
-            // for b gives 3.
-            Assert.Equal(3, events.Last().RecordsProcessed);
-            Assert.Equal(before, table.GetRecordsCount());
+            try
+            {
+                table.InsertObject(a, "account");
+                // The duplicate insert adds a second row for a, so the four inserts raise the count
+                // by 4, yet GetObjects lists this id only once.
+                table.InsertObject(a, "account");
+                // The apostrophe checks that the name is stored and read back unchanged.
+                table.InsertObject(b, "o'brien");
+                // A null name is read back as an empty string.
+                table.InsertObject(c, null);
+                Assert.Equal(before + 4, table.GetRecordsCount());
+                var queued = table.GetObjects();
+                Assert.Single(queued, o => o.Id == a);
+                Assert.Contains(queued, o => o.Id == b && o.ObjName == "o'brien");
+                Assert.Contains(queued, o => o.Id == c && o.ObjName == "");
+
+                // RemoveObject takes out only the id it is given.
+                table.RemoveObject(c);
+                var remaining = table.GetObjects();
+                Assert.DoesNotContain(remaining, o => o.Id == c);
+                Assert.Single(remaining, o => o.Id == a);
+                Assert.Contains(remaining, o => o.Id == b);
+
+                int seen = events.Count;
+                table.RemoveObjects(new List<Guid> { a, b });
+                // RemoveObjects raises its own event, which counts the rows it deleted: two rows
+                // for a plus one for b gives 3.
+                Assert.True(events.Count > seen, "RemoveObjects raised no SqlEventProcessed event");
+                Assert.Equal(3, events.Last().RecordsProcessed);
+                Assert.Equal(before, table.GetRecordsCount());
+                Assert.DoesNotContain(table.GetObjects(), o => o.Id == a || o.Id == b || o.Id == c);
+            }
+            finally
+            {
+                // Rows left by a failed assertion are removed so that they do not stay behind in
+                // the shared database.
+                table.RemoveObjects(new List<Guid> { a, b, c });
+            }
         }
 
         [Fact]
@@ -92,6 +111,8 @@
         public void CrmObject_DeleteDelayed_deactivates_the_record_and_queues_it()
         {
             string config = Path.GetTempFileName();
+            CacheObjectsSetOrganization org = null;
+            string id = null;
             try
             {
                 // The SQL password is written in its encoded form, as the configuration file
@@ -100,11 +121,11 @@
                                           "MSCRMServer='" + _crm.Url + "' MSCRMServices='" + _crm.Url + "'/><SQLLogin Server='" + _sql.Settings.Server +
                                           "' MSCRMDatabase='Test_MSCRM' AuthMode='SQL' User='beltavia' Password='" + Encoder.EncodeStr("Secret1") +
                                           "'/></CRMSettings></Test></configuration>");
-                var org = new CacheObjectsSetOrganization(MsCrmOrganizationNameManager.Get("Test", new CRMConfigFile(config)), config, true, null);
+                org = new CacheObjectsSetOrganization(MsCrmOrganizationNameManager.Get("Test", new CRMConfigFile(config)), config, true, null);
                 CrmObject account = org.GetCrmObjectWrapper("account");
                 CRMFieldsEx fields = account.InitializeACFields();
                 fields["Addr1City"] = "Berlin";
-                string id = account.Create(fields);
+                id = account.Create(fields);
                 var queue = new DelayedDeleteTable(org.SqlSettings);
 
                 // DeleteDelayed both deactivates the record and adds it to the delayed-delete
@@ -122,8 +143,18 @@
             }
             finally
             {
-                // The temporary configuration file is removed even when an assertion fails.
-                File.Delete(config);
+                try
+                {
+                    // The queued account is removed even when an assertion fails before
+                    // RemoveDeleteDelayed runs.
+                    if (org != null && id != null)
+                        new DelayedDeleteTable(org.SqlSettings).RemoveObject(new Guid(id));
+                }
+                finally
+                {
+                    // The temporary configuration file is removed even when an assertion fails.
+                    File.Delete(config);
+                }
             }
         }
     }
